A jump pressed while the player is mid-jump is remembered as a single boolean and replayed when the animation ends. Extra presses during that animation are silently lost. A press made very early in a long hole jump still fires much later, when the player may no longer expect it. Designers need to tune this per player. They should be able to turn buffering off, allow more than one buffered jump, or let a buffered press expire after some seconds. Other code should also be able to read or discard the pending presses. The defaults must behave exactly as today.

Today `Jump` first returns if the game is not in the Playing state or if `ParentRing.NextRing` is null. After those checks, if `IsAnimating` is true it sets the private `lazyJump` flag and returns. The `IsAnimating` setter passes the value to the base property. When the value becomes false and `lazyJump` is set, it clears the flag and calls `Jump()` again. Because the flag is a bool, three presses during one jump produce exactly one replayed jump, and the comment on the field says so.

Nothing limits how old that buffered press may be. A hole jump is two animations chained through `JumpThroughHoleStart` and `JumpThroughHoleFinish`, and `IsAnimating` stays true across both. A press at the very start of such a jump therefore fires only after both phases. For a slow player, or one with a long jump animation, this reads as a jump the player did not ask for. The game has no way to express "keep a press only if it was recent", "keep up to two presses" or "do not buffer at all".

The inputs to tune are per player. The class already groups designer fields under headers such as "Player Specific Parameters" and "Player Custom Sounds", so a new header with two serialized fields fits the file.

The first field is `MaxQueuedJumps`, the maximum number of buffered presses, with a default of 1. The second is `QueuedJumpLifetime`, the seconds a buffered press stays valid, with a default of 0, meaning no expiry. With those defaults the behaviour is exactly today's: one buffered press, replayed whenever the animation ends. A value of 0 for `MaxQueuedJumps` disables buffering. A negative value behaves the same, because the counter never goes below zero, so the `queuedJumps < MaxQueuedJumps` check fails immediately.

I replace the bool with an int counter, `queuedJumps`, and a float, `lastQueuedJumpTime`, that stores `Time.time` of the latest press made mid-animation. `Time` is already used by `UpdateGodModeTimer` through `Time.deltaTime`, so no new import is needed.

In `Jump` the animating branch raises the counter only while it is below the maximum. It refreshes the timestamp on every press, even when the queue is full. The lifetime counts from the latest press because that is the player's most recent intent. A player still tapping near the end of the animation should not lose the buffered jump just because the first tap was early.

The setter becomes the place where a buffered press is consumed. When the value becomes false and the counter is positive, it first checks expiry. If `QueuedJumpLifetime` is positive and more than that many seconds have passed since the latest press, the whole queue is dropped and nothing is replayed. Otherwise it decrements the counter and calls `Jump()`.

The replayed `Jump()` starts a new animation through `SimpleJump` or `JumpThroughHoleStart`, and both set `IsAnimating = true`. When that animation ends, the setter runs again and consumes the next buffered press. Presses are therefore replayed one after another without any extra loop, and each replay is a normal jump with its own sound and hole check.

One edge case matters more once more than one press can wait. The replayed `Jump()` can return early without animating. That happens when the game left the Playing state (for example after a losing enemy hit) or when `ParentRing.NextRing` is null. With the bool this cost nothing, because the flag was already cleared. With a counter, leftover presses would sit there and fire after some unrelated future animation ends. So after the replayed call, if `IsAnimating` is still false, the counter is reset to zero.

I considered refreshing the timestamp on each replay, which would give every remaining press a fresh window. I rejected it because it would let a burst of early taps keep jumping long after the player stopped pressing. Refreshing would defeat the point of the lifetime. The doc comment on the lifetime field states that it counts from the latest request.

I also considered a queue of individual timestamps, one per press, so each press expires on its own. That adds bookkeeping for a case designers are unlikely to tune at that level. A single "latest press" time is easy to explain in the inspector.

Two small public members are added for other code. `QueuedJumpsCount` reads the pending number. `CancelQueuedJumps()` clears it. Flows that reposition the player outside a normal jump, such as the recall that GameManager drives through `AnimateRecall`, probably want to discard pending presses so a stale tap does not fire right after. Wiring that into GameManager is a separate step, and whether it is wanted there still has to be checked. `InitPlayer` resets both the counter and the timestamp, replacing the old `lazyJump = false`.

Two worked examples. A player with default settings taps three times during one simple jump. Before, one jump is replayed. After, `MaxQueuedJumps` is 1, the counter stops at 1, and one jump is replayed, the same as before. With `MaxQueuedJumps` set to 3, the same three taps give a counter of 3, and three jumps follow in sequence.

For expiry, assume `QueuedJumpLifetime` is 0.2 and a hole jump runs from t=1.0 to t=1.5 with a single tap at t=1.05. When the setter sees false at t=1.5, 0.45 seconds have passed, which is more than 0.2. The queue is dropped and no jump happens. If the tap came at t=1.4, 0.1 seconds have passed, which is not more than 0.2, so the jump is replayed. With the default lifetime of 0, both cases replay, as today.

Tests should pin these cases down:
- With defaults, several presses in one animation yield exactly one replay.
- `MaxQueuedJumps` of 0 yields none, and of N yields at most N in sequence.
- A press older than the lifetime is discarded, while one within it is replayed. The comparison is strict, so a press exactly at the lifetime still counts.
- When the replayed jump is refused because the game left Playing, the counter ends at zero.
- `InitPlayer` clears any pending presses.

@@ -61,16 +61,37 @@
 	protected SoundType CoinSound = SoundType.CommonCoin;
 
 	/// <summary>
+	/// How many jumps requested during an animation are kept and replayed one after another once
+	/// animations end. Zero (or less) ignores jumps requested mid-animation; the default of one
+	/// keeps a single queued jump.
+	/// </summary>
+	[Header("Player Jump Buffer")]
+	[SerializeField]
+	protected int MaxQueuedJumps = 1;
+
+	/// <summary>
+	/// Seconds a queued jump stays valid, counted from the latest jump request made during an
+	/// animation. Zero or less keeps queued jumps until the animation ends, however long it takes.
+	/// </summary>
+	[SerializeField]
+	protected float QueuedJumpLifetime;
+
+	/// <summary>
 	/// Zero means no god mode, a positive value is seconds left, and a negative value (the
 	/// SetGodMode default) means god mode that never counts down.
 	/// </summary>
 	private float godModeTimer;
 
 	/// <summary>
-	/// Set when Jump is called mid-animation; several calls during one animation still queue only
-	/// one jump.
-	/// </summary>
-	private bool lazyJump;
+	/// Number of jumps requested during animations that are still waiting to be replayed; it never
+	/// grows past MaxQueuedJumps.
+	/// </summary>
+	private int queuedJumps;
+
+	/// <summary>
+	/// Time.time of the latest jump request made during an animation, used to expire stale requests.
+	/// </summary>
+	private float lastQueuedJumpTime;
 
 	public string PlayerId => base.gameObject.name;
 
@@ -91,6 +112,11 @@
 
 	public bool IsGodMode => godModeTimer != 0f;
 
+	/// <summary>
+	/// Jumps requested during animations that will still be replayed.
+	/// </summary>
+	public int QueuedJumpsCount => queuedJumps;
+
 	public Hole LastUsedHole { get; protected set; }
 
 	public virtual PlayerTrailHolder PlayerTrailHolder => null;
@@ -104,11 +130,23 @@
 		set
 		{
 			base.IsAnimating = value;
-			// Replays a jump requested during the animation as soon as the animation ends.
-			if (!value && lazyJump)
-			{
-				lazyJump = false;
+			// Replays one queued jump as soon as the animation ends; the rest stay queued and are
+			// replayed after the animations that follow.
+			if (!value && queuedJumps > 0)
+			{
+				if (IsQueuedJumpExpired())
+				{
+					queuedJumps = 0;
+					return;
+				}
+				queuedJumps--;
 				Jump();
+				// Jump may refuse to start, for example when the game is no longer playing; the
+				// remaining requests are dropped so they do not fire after some later animation.
+				if (!IsAnimating)
+				{
+					queuedJumps = 0;
+				}
 			}
 		}
 	}
@@ -149,7 +187,8 @@
 		MaxRingIndex = -1;
 		LastUsedHole = null;
 		godModeTimer = 0f;
-		lazyJump = false;
+		queuedJumps = 0;
+		lastQueuedJumpTime = 0f;
 	}
 
 	protected override void InitSpeedValues()
@@ -172,7 +211,12 @@
 		}
 		if (IsAnimating)
 		{
-			lazyJump = true;
+			if (queuedJumps < MaxQueuedJumps)
+			{
+				queuedJumps++;
+			}
+			// The latest request restarts the lifetime of the queue even when the queue is full.
+			lastQueuedJumpTime = Time.time;
 			return;
 		}
 		RingRadiusType oppositeRadius = RingObjectUtils.GetOppositeRadius(base.RingRadiusType);
@@ -187,6 +231,20 @@
 		{
 			SimpleJump(oppositeRadius, nextAnglePosition);
 		}
+	}
+
+	/// <summary>
+	/// Drops every jump requested during animations that has not been replayed yet.
+	/// </summary>
+	public void CancelQueuedJumps()
+	{
+		queuedJumps = 0;
+	}
+
+	private bool IsQueuedJumpExpired()
+	{
+		// With a lifetime of zero or less queued jumps never expire.
+		return QueuedJumpLifetime > 0f && Time.time - lastQueuedJumpTime > QueuedJumpLifetime;
 	}
 
 	protected bool IsJumpToHole(RingRadiusType nextRadius, float nextAnglePosition)
